With autoReconnect switched on, the TCP client tries only once to link again after the server closes the connection. If the server is still restarting, that single attempt fails and the client stays disconnected for good, even though the caller never called UnLink. The same thing happens when a background Link (wait false) fails on its first try. The client should keep trying, with pauses that grow up to a bound the caller can configure, until it connects or UnLink is called. A pause in progress must stop as soon as the link is ended or replaced.

Today the reader thread ends its loop when the stream returns zero bytes or throws one of the three tolerated exceptions. It then drops its client under padlock if that client is still current and finally runs `if (autoReconnect && linked) connect();`. The comment above that line already says the weakness outright: the reconnect is synchronous and a failed attempt is not retried. A server that closes the socket because it is restarting will almost always refuse the immediate follow-up connect. So autoReconnect in practice only covers the case where the peer drops the connection and is ready to accept again at once. That is the least useful case.

There is a second gap in Link with wait false. The comment there says true only means the attempt started and that the result is not reported. A caller who asked for autoReconnect and a background link gets no second chance if the first connect times out. That is also a reconnect in every sense that matters to the caller, so I want both paths to use the same retry loop.

I considered putting the loop directly into read, in place of the single `connect()` call, and keying it on the volatile `linked` flag. That breaks as soon as UnLink and Link are called in quick succession. The old loop would be sleeping, wake up, see `linked` true again and start connecting for the new link in parallel with the new Link's own connect. One of the two clients would then be thrown away by the other, or both readers would fight over `client`. The existing code already has a smaller form of this race: an old reader whose client is still current when a new Link starts will call `connect()` next to the new Link's connect. A boolean cannot tell one link from the next, so I add a private `session` counter guarded by padlock. Link increments it and UnLink increments it. Every connect, reader and reconnect loop carries the session it belongs to and stops once the counter has moved on.

Link therefore now sets host, port, `linked` and the new session together under padlock. It keeps the session number in a local and passes it to connect. connect no longer reads the `host` and `port` fields while the socket attempt runs. It checks the session at the start under padlock and copies the target into locals, so a Link that changes the target halfway through cannot mix one host with another port. The check after a successful connect grows from `!linked` to `!linked || this.session != session`. The comment there now says that both UnLink and a newer Link make the fresh client be closed and not kept. The reader is started with the same session number, so `read` takes it as a second parameter. read and connect are private, so no caller is affected by the signature changes.

The retry itself lives in a new private `reconnect(int session)`. The first attempt happens immediately, just as the old single `connect()` did, so the common quick-recovery case behaves as before. After each failure the loop takes padlock, checks the session again and waits on padlock with `Monitor.Wait` for the current delay. I use Monitor.Wait instead of Thread.Sleep because it releases padlock while waiting and can be woken. UnLink and Link both call `Monitor.PulseAll(padlock)` after changing the session. A sleeping loop therefore returns at once instead of sitting out a pause of up to half a minute on a thread nobody needs. A wake from a pulse simply leads back to the session check at the top of the loop, so an early wake is harmless.

For the pauses I add two public fields, `reconnectDelay = 1` and `reconnectMaxDelay = 30`, both in seconds like `connectTimeout`. Both are clamped to at least one second, so a zero or negative value cannot turn the loop into a busy spin, and the start value is capped at the maximum. The delay doubles after each failure, but only while it is below half the maximum, and otherwise it jumps to the maximum. That avoids any integer overflow when a caller sets a huge bound. With the defaults, a server that stays down gives attempts at 0 seconds and then after pauses of 1, 2, 4, 8 and 16 seconds. Once the delay reaches 16, which is not below 30 / 2 = 15, it goes to 30, and every pause from then on is 30 seconds. With `reconnectMaxDelay = 1` the pause is 1 second every time, because 1 is not below 1 / 2 = 0.

Concretely, take a caller with autoReconnect true whose server closes the connection and needs five seconds to come back. Today, read clears the client, calls connect once, gets a refused connection, reports it through onException and returns. `isConnected` stays false forever. With the new loop the attempts at 0, 1 and 3 seconds fail, the attempt at 7 seconds succeeds, a new reader thread starts and the loop returns. Each attempt announces itself through onConsole as "SOLNOTECTcp.reconnect host:port attempt n", which fits the existing "SOLNOTECTcp.Link" and "SOLNOTECTcp.rx" messages.

Now take UnLink then Link again, to a different port, while the loop is in its 8-second pause. UnLink bumps the session and pulses. The loop wakes, finds its session stale and returns without touching anything. The new Link runs with a fresh session and is the only one connecting. Under the present code there is no loop to worry about, but the parallel-connect race described above exists, and the session check closes it too.

For the no-wait Link, the background thread now calls `reconnect(current)` when autoReconnect is set and a plain `connect(current)` otherwise. Callers without autoReconnect see exactly what they see today. With autoReconnect, a first failure is retried under the same schedule. The comment there is extended to say so, and the class summary and file header are rewritten because "links again after the server closes the connection" no longer describes the behaviour fully.

The wait true path of Link still calls connect once and returns its result. That matters because the Modbus code calls `tcp.Link(host, devicePort, true)` with autoReconnect false and then checks `isConnected`. Turning a blocking Link into an endless retry would hang that caller. Its timeouts, return values and exception routing therefore stay as they are. UnLink and Dispose keep their observable effect of closing the client and clearing `linked`. Each only gains the session bump and the pulse inside the existing lock.

There is an edge case in how failures are reported. Each failed attempt still goes through connect's existing catch blocks, so a host that cannot be resolved calls onInvalidAddress once per attempt, and a refusal calls onException once per attempt. With growing pauses that is a bounded trickle and not a flood. I leave it that way because it keeps each attempt visible, and a caller that wants to stop can call UnLink from the callback. UnLink takes padlock, which connect does not hold while it invokes those callbacks, so there is no deadlock. The loop also does not hold padlock while calling connect. It only holds it for the session checks and the wait.

Another edge case is a reader whose client was replaced by a newer Link. It still returns early at `client != from` before reaching the reconnect, as today. A reader of the current client whose session is already stale, because a Link started but has not yet swapped in its client, clears the client and then enters reconnect. That reconnect returns on its first check, since the new Link owns the connection.

A test should pin down several things. With autoReconnect true, a listener that closes the connection and then accepts again only after a couple of seconds is reached again without any call from the test. UnLink during a pause ends the loop promptly, and no further connect attempt reaches the listener afterwards. UnLink followed by Link during a pause leaves exactly one accepted connection. A no-wait Link with autoReconnect to a port that opens later eventually connects. A no-wait Link without autoReconnect makes exactly one attempt.

@@ -1,7 +1,8 @@
 /*
  * A TCP client: Link connects to host and port (waiting up to connectTimeout seconds when wait is
  * set), a reader thread hands every chunk received to onRx, TxSend writes bytes. With
- * autoReconnect it links again after the server closes the connection.
+ * autoReconnect it keeps trying to link again, with growing pauses, after the server closes the
+ * connection or a background Link fails, until it succeeds or UnLink is called.
  */
 using System;
 using System.Net.Sockets;
@@ -13,8 +14,10 @@
   /// Keeps one TCP connection to a host and port. Link records the target and sets linked, then
   /// connect opens a fresh client, swaps it in under padlock and starts a reader thread for it. The
   /// reader feeds onRx until the stream ends, drops its client if that client is still current and,
-  /// with autoReconnect, connects again. UnLink clears linked and closes the client, so a connect
-  /// that finishes afterwards throws its socket away.
+  /// with autoReconnect, connects again, pausing reconnectDelay seconds after a failed attempt and
+  /// doubling the pause up to reconnectMaxDelay. Every Link starts a new session and UnLink ends it,
+  /// clearing linked and closing the client, so a connect or reconnect loop of an older session
+  /// throws its socket away or stops.
   /// </summary>
   public class SOLNOTECTcp : IDisposable
   {
@@ -22,6 +25,10 @@
     public bool traceRx;
     /// <summary>Seconds a connect may take.</summary>
     public int connectTimeout = 5;
+    /// <summary>Seconds to pause after the first failed reconnect attempt; each further failure doubles it.</summary>
+    public int reconnectDelay = 1;
+    /// <summary>Upper bound in seconds for the pause between reconnect attempts.</summary>
+    public int reconnectMaxDelay = 30;
     public Action<string> onConsole;
     public Action<string, Exception> onException;
     public Action<byte[]> onRx;
@@ -32,33 +39,50 @@
     private string host;
     private int port;
     private volatile bool linked;
+    // Counts Link and UnLink calls under padlock; work started for an older value stops.
+    private int session;
 
     public bool isConnected { get { lock (padlock) return client != null && client.Connected; } }
 
     public bool Link(string host, int port, bool wait)
     {
       onConsole?.Invoke("SOLNOTECTcp.Link " + host + ":" + port);
-      this.host = host;
-      this.port = port;
-      // linked is set before connecting so that an UnLink during the attempt makes connect discard
-      // the new socket.
-      linked = true;
+      int current;
+      lock (padlock)
+      {
+        this.host = host;
+        this.port = port;
+        // linked is set before connecting so that an UnLink during the attempt makes connect discard
+        // the new socket. The new session also ends any reconnect loop left from an earlier Link.
+        linked = true;
+        current = ++session;
+        Monitor.PulseAll(padlock);
+      }
       if (!wait)
       {
         // Without wait, the attempt runs on its own thread, and true only means that it started;
-        // the connect result is not reported.
-        new Thread(() => connect()) { IsBackground = true, Name = "SOLNOTECTcp connect" }.Start();
+        // the connect result is not reported. With autoReconnect a failed first attempt is retried
+        // like a lost connection.
+        new Thread(() => { if (autoReconnect) reconnect(current); else connect(current); }) { IsBackground = true, Name = "SOLNOTECTcp connect" }.Start();
         return true;
       }
-      return connect();
-    }
-
-    private bool connect()
-    {
+      return connect(current);
+    }
+
+    private bool connect(int session)
+    {
+      string toHost;
+      int toPort;
+      lock (padlock)
+      {
+        if (!linked || this.session != session) return false;
+        toHost = host;
+        toPort = port;
+      }
       var next = new TcpClient { NoDelay = true };
       try
       {
-        if (!next.ConnectAsync(host, port).Wait(TimeSpan.FromSeconds(Math.Max(1, connectTimeout))))
+        if (!next.ConnectAsync(toHost, toPort).Wait(TimeSpan.FromSeconds(Math.Max(1, connectTimeout))))
         {
           next.Dispose();
           return false;
@@ -80,17 +104,17 @@
       }
       lock (padlock)
       {
-        // An UnLink during the connect leaves linked false, so this new client is closed and not
-        // kept.
-        if (!linked) { next.Dispose(); return false; }
+        // An UnLink or a newer Link during the connect ends this session, so this new client is
+        // closed and not kept.
+        if (!linked || this.session != session) { next.Dispose(); return false; }
         client?.Dispose();
         client = next;
       }
-      new Thread(() => read(next)) { IsBackground = true, Name = "SOLNOTECTcp rx" }.Start();
+      new Thread(() => read(next, session)) { IsBackground = true, Name = "SOLNOTECTcp rx" }.Start();
       return true;
     }
 
-    private void read(TcpClient from)
+    private void read(TcpClient from, int session)
     {
       var buffer = new byte[4096];
       try
@@ -114,9 +138,32 @@
         client.Dispose();
         client = null;
       }
-      // The reconnect runs synchronously on this reader thread, and a failed attempt is not
-      // retried here.
-      if (autoReconnect && linked) connect();
+      // The reconnect runs on this reader thread and retries until it succeeds or the session ends.
+      if (autoReconnect) reconnect(session);
+    }
+
+    private void reconnect(int session)
+    {
+      var max = Math.Max(1, reconnectMaxDelay);
+      var delay = Math.Min(Math.Max(1, reconnectDelay), max);
+      for (var attempt = 1; ; attempt++)
+      {
+        string target;
+        lock (padlock)
+        {
+          if (!linked || this.session != session) return;
+          target = host + ":" + port;
+        }
+        onConsole?.Invoke("SOLNOTECTcp.reconnect " + target + " attempt " + attempt);
+        if (connect(session)) return;
+        lock (padlock)
+        {
+          // UnLink and Link pulse padlock, so a pause ends early once this session is over.
+          if (!linked || this.session != session) return;
+          Monitor.Wait(padlock, TimeSpan.FromSeconds(delay));
+        }
+        delay = delay >= max / 2 ? max : delay * 2;
+      }
     }
 
     public bool TxSend(byte[] data)
@@ -141,8 +188,10 @@
       lock (padlock)
       {
         linked = false;
+        session++;
         client?.Dispose();
         client = null;
+        Monitor.PulseAll(padlock);
       }
     }
 
